The logger's Log method does three jobs at once. It formats the line, picks the console stream by comparing the level text against "ERROR", and mirrors the line into the log file. Any new level, or any change to a level's spelling, could quietly send output to the wrong stream. CreateLogFile also builds the same directory/name/.log path twice, once for the first try and once inside the retry loop. Please restructure this so each concern lives in one place. Every line's text, its stream, the file naming and the error handling must stay exactly as they are.

Today every public logging method funnels into Log(level, message). Inside it, the thread name is read, the timestamped line is assembled, and a TextWriter is chosen with level.Equals("ERROR"). The line goes to that stream and is flushed. Then the static _writer is read once into a local and, if set, gets the same line inside a try/catch. It is a short method, but it mixes three concerns: what a line looks like, where it goes on the console, and how it is mirrored into the file.

The fragile part is the stream choice. The level string does two jobs. It is the tag printed in brackets, and it is the key that decides between Console.Error and Console.Out. The callers, Info and Error, already know which stream they mean when they call Log. Error is the only method that produces "ERROR", and Info is the only one that produces "INFO". So the string comparison only recovers information the caller just threw away. If someone adds a level or mistypes a literal, the output silently lands on stdout. Nothing would fail.

My plan is for each public method to pass its console stream to Log together with the level tag. Log then stops inspecting the tag at all. I also want the two tags as named constants next to the field, so the literals are written once. I considered an enum for the level. But the tag text is part of the line format that people and probably scripts read, so an enum would need a mapping back to the exact strings "INFO" and "ERROR". That adds code without removing any. Two string constants keep the output identical with the least machinery.

With the routing gone, Log becomes three steps: format, write to console, write to file. I will move the formatting into its own method, FormatLine, and the file mirroring into WriteToFile. The formatting method also reads Thread.CurrentThread.Name once into a local instead of twice. The result is the same, and the null check and the concatenation then clearly refer to the same value. The ISO 8601 format string and its comment move unchanged, and so does the comment about unnamed threads.

WriteToFile keeps the existing body intact: the single read of _writer into a local, the null check, the WriteLine and Flush, and the catch that reports to standard error and does not rethrow. I name its parameter formatted so the body stays as it is. The comment about reading the field once stays next to the read it explains, and it remains true. The comment in CloseLogFile about new Log calls no longer using the cleared writer also stays accurate, because Log reaches the file only through WriteToFile, which reads the same field.

In CreateLogFile, the expression dir + Path.DirectorySeparatorChar + something + ".log" appears for the base name and again for each numbered name. I will pull it into one private helper that takes the directory and the bare file name, so the loop only has to work out the name. I deliberately do not switch to Path.Combine. It treats a directory that already ends in a separator differently, and it also treats a rooted second argument differently. The file names produced today would then change in those cases. Plain concatenation inside the helper keeps them exactly as they are.

Here is a worked example. Info("Loader started") is called on a thread named Main at 14:07:09.123 on 2024-03-05 with a +01:00 offset. The current code writes "[2024-03-05T14:07:09.123+01:00] [Main] [INFO] Loader started" to standard output, because "INFO" is not "ERROR". The new code builds the same string in FormatLine and writes it to Console.Out, which Info passes explicitly. Error("Launch failed", e) produces the message, a newline, e, a newline and the stack trace. It goes to standard error before and after, with the tag "ERROR".

For file naming, take dir "logs" on Windows, where 2024-03-05.log and 2024-03-05-1.log already exist. The current loop tries logs\2024-03-05-1.log and then logs\2024-03-05-2.log, and opens the latter. The new loop passes "2024-03-05-1" and then "2024-03-05-2" to the helper, gets the same two paths, and stops at the same one. The existing comment with the D, D-1, D-2 example still describes this, so it stays.

There are two small differences to check. First, Console.Out and Console.Error are now read in Info and Error rather than inside Log. That happens on the same thread a moment earlier, so a redirected console is still honoured. Second, Log's signature changes. Log is private, so no caller outside the class is affected. Info(string) and Error(string, Exception) keep their signatures, so the calls that log launch failures, task exceptions, shortcut and update progress compile and behave as before. So do CreateLogFile(logsDir) and CloseLogFile().

A test should redirect Console.Out and Console.Error to StringWriters. It should check that Info lines appear only on the first, that Error lines appear only on the second, and that each line matches the bracketed timestamp, optional thread name and level pattern. It should do this for both a named and an unnamed thread. A second test should create the log file in a temporary directory in which the dated file and its -1 variant already exist. It should assert that the -2 file is created and receives the same lines as the console. After CloseLogFile, it should assert that further logging reaches only the console.

Nothing else in the class needs to change. The header comment still says that ERROR goes to standard error and everything else to standard output, and that remains true, because only Error passes Console.Error.

@@ -21,12 +21,19 @@
         /// </summary>
         private static TextWriter _writer;
 
+        /// <summary>
+        /// Level tags as they appear in every line. The tag only labels the line; each public
+        /// method passes the console stream to Log itself.
+        /// </summary>
+        private const string InfoLevel = "INFO";
+        private const string ErrorLevel = "ERROR";
+
         /**
          * Logs an info message.
          */
         public static void Info(string message)
         {
-            Log("INFO", message);
+            Log(InfoLevel, Console.Out, message);
         }
 
         /**
@@ -34,18 +41,27 @@
          */
         public static void Error(string message, Exception e)
         {
-            Log("ERROR", message + Environment.NewLine + e + Environment.NewLine + e.StackTrace);
+            Log(ErrorLevel, Console.Error, message + Environment.NewLine + e + Environment.NewLine + e.StackTrace);
         }
 
-        private static void Log(string level, string message)
+        private static void Log(string level, TextWriter console, string message)
+        {
+            string formatted = FormatLine(level, message);
+            console.WriteLine(formatted);
+            console.Flush();
+            WriteToFile(formatted);
+        }
+
+        private static string FormatLine(string level, string message)
         {
             // Unnamed threads add nothing, so the line goes straight from timestamp to level.
-            string threadPart = Thread.CurrentThread.Name == null ? "" : " [" + Thread.CurrentThread.Name + "]";
-            string formatted = "[" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK") + "]" + threadPart + " [" + level + "] " + message; // ISO 8601
-            TextWriter stream = level.Equals("ERROR") ? Console.Error : Console.Out;
-            stream.WriteLine(formatted);
-            stream.Flush();
+            string threadName = Thread.CurrentThread.Name;
+            string threadPart = threadName == null ? "" : " [" + threadName + "]";
+            return "[" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK") + "]" + threadPart + " [" + level + "] " + message; // ISO 8601
+        }
 
+        private static void WriteToFile(string formatted)
+        {
             // Reading the field once into a local means a CloseLogFile on another thread cannot
             // null it between the check and the writes.
             TextWriter writer = _writer;
@@ -71,13 +87,13 @@
         public static void CreateLogFile(string dir)
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            string path = dir + Path.DirectorySeparatorChar + today + ".log";
+            string path = LogFilePath(dir, today);
             int fileIndex = 1;
             // If "D.log" and "D-1.log" both exist, the loop tries "D-1" and then "D-2", and uses
             // "D-2.log".
             while (File.Exists(path))
             {
-                path = dir + Path.DirectorySeparatorChar + today + "-" + (fileIndex++) + ".log";
+                path = LogFilePath(dir, today + "-" + (fileIndex++));
             }
             _writer = TextWriter.Synchronized(new StreamWriter(new FileStream(path, FileMode.Create)));
         }
@@ -95,5 +111,13 @@
                 writer.Close();
             }
         }
+
+        /**
+         * Builds the path of the log file called name.log directly inside dir.
+         */
+        private static string LogFilePath(string dir, string name)
+        {
+            return dir + Path.DirectorySeparatorChar + name + ".log";
+        }
     }
 }
